The table-selection view spells the same steps out more than once. The table is turned by two separate hand-written rotate calls, one for the idle spin and one for dragging. The two zero layouts are toggled by a pair of near-identical find-and-show lines. The two table buttons get their sprites from mirrored conditional expressions. The current table index is read from the game manager twice. I want each of these to have one path, so that a later tweak cannot drift out of step between the copies. Nothing the player sees or any caller gets should change.

`Update` turns `tableParent` in two places. When `isCamAnimationRunning` is set it calls `tableParent.transform.Rotate(0, rotateSpeed * Time.deltaTime, 0)`. While dragging it calls `tableParent.transform.Rotate(0, (Input.mousePosition.x - lastMousePosition.x) * dragSpeed, 0)`. Both only turn around the y axis by some number of degrees. Only the amount differs. If someone later changes the axis or the space of the rotation, they must remember both lines. I will route both through one small private method that takes the degrees and does the rotate. Each branch in `Update` then computes only its own amount.

`SigleZeroDubbleZerotable` has three more repetitions. It reads `GameManeger.SharedInstance.currentTableIndex` inside the loop body and again for `GetChild`. It calls `table.Find(...).gameObject.SetActive(...)` twice with only the child name and the flag swapped. It assigns the two button sprites with ternaries that mirror each other. The double-zero one is written as `isSingleZero ? DeActive : Active`, which is hard to check against the single-zero line by eye.

For the index I take one `int` local at the top and use it in the loop comparison and in `GetChild`. `GetChild` already accepts `currentTableIndex`, so the value converts to `int`, and the local changes nothing. For the layouts I add a static helper taking the table transform, the child name and the visibility. The two calls then differ only in "DubbleZero" versus "SingleZero" and the negated flag.

For the buttons I add a static helper that takes the `Image`, a bool meaning "this button is the chosen one", and the active and inactive sprites. The single-zero button passes `isSingleZero`. The double-zero button passes `!isSingleZero`. Each call now reads in the same order: active sprite first, then inactive. I pass the result of `GetComponent<Image>()` exactly as today. That way I make no assumption about whether `SingleTableButton` is a GameObject or a component.

I considered finding the selected table inside the loop instead of calling `GetChild` again afterwards. That would change what happens when the index is out of range. Today `GetChild` throws at that point. Capturing the child in the loop would leave a null and fail later, in a different way. So I keep `GetChild(tableIndex)` after the loop. I also considered keeping a field for `tableParent.transform`, but that is a caching concern, not duplication in the logic, and it would not simplify any of the branches.

A worked example shows nothing changes. With `SelectNumber_SigleZeroDubbleZerotable` at 1, `isSingleZero` is true. Before, the single button got `SingleTableActive` and the double button got `DubbleTableDeActive` from the true side of its ternary. After, the single call has the flag true and picks `SingleTableActive`. The double call has the flag false and picks `DubbleTableDeActive`. "SingleZero" is shown and "DubbleZero" hidden in both versions. With the value 0, every choice flips the same way in both versions. For dragging, a mouse moving from x = 100 to x = 120 with the default `dragSpeed` of 0.3 rotates by 6 degrees about y, today and after.

Callers are untouched. `MainMenuController` calls `ResetValue`, `onScreenChange`, `SigleZeroDubbleZerotable` and writes `isCamAnimationRunning` and the position of `tableParent`. The web tests read `isCamAnimationRunning`. All of these keep their names and behaviour. The new helpers are private or static-private, so nothing outside can come to depend on them. The `UnityEngine.UI` import already covers `Image`, and `Sprite` comes from `UnityEngine`, so no new import is needed. The summary on `SigleZeroDubbleZerotable` still describes exactly what it does.

A test should pin down the button sprites and layout visibility for both values of the selection flag. The mirrored ternary is the easiest place to swap a branch by mistake. It should also confirm that only the child at `currentTableIndex` stays active. For rotation, a play-mode check could set `isCamAnimationRunning` and confirm the y angle grows while x and z stay fixed. After `ResetValue` the rotation should return to the start value captured in `Awake`.

@@ -29,7 +29,7 @@
             return;
         if (isCamAnimationRunning)
         {
-            tableParent.transform.Rotate(0, rotateSpeed * Time.deltaTime, 0);
+            RotateTable(rotateSpeed * Time.deltaTime);
             return;
         }
         if (Input.GetMouseButtonDown(0))
@@ -39,13 +39,18 @@
         }
         if (isDragging)
         {
-            tableParent.transform.Rotate(0, (Input.mousePosition.x - lastMousePosition.x) * dragSpeed, 0);
+            RotateTable((Input.mousePosition.x - lastMousePosition.x) * dragSpeed);
             lastMousePosition = Input.mousePosition;
         }
         if (Input.GetMouseButtonUp(0))
         {
             isDragging = false;
         }
+    }
+
+    void RotateTable(float degrees)
+    {
+        tableParent.transform.Rotate(0, degrees, 0);
     }
 
     public void ResetValue()
@@ -61,16 +66,27 @@
     public void SigleZeroDubbleZerotable()
     {
         bool isSingleZero = GameManeger.SharedInstance.SelectNumber_SigleZeroDubbleZerotable == 1;
+        int tableIndex = GameManeger.SharedInstance.currentTableIndex;
         for (int i = 0; i < tableParent.transform.childCount; i++)
         {
-            tableParent.transform.GetChild(i).gameObject.SetActive(i == GameManeger.SharedInstance.currentTableIndex);
+            tableParent.transform.GetChild(i).gameObject.SetActive(i == tableIndex);
         }
-        Transform table = tableParent.transform.GetChild(GameManeger.SharedInstance.currentTableIndex);
-        table.Find("DubbleZero").gameObject.SetActive(!isSingleZero);
-        table.Find("SingleZero").gameObject.SetActive(isSingleZero);
+        Transform table = tableParent.transform.GetChild(tableIndex);
+        SetLayoutVisible(table, "DubbleZero", !isSingleZero);
+        SetLayoutVisible(table, "SingleZero", isSingleZero);
         MainMenuController controller = MainMenuController.Instance;
-        controller.SingleTableButton.GetComponent<Image>().sprite = isSingleZero ? controller.SingleTableActive : controller.SingleTableDeActive;
-        controller.DubbleTableButton.GetComponent<Image>().sprite = isSingleZero ? controller.DubbleTableDeActive : controller.DubbleTableActive;
+        SetButtonSprite(controller.SingleTableButton.GetComponent<Image>(), isSingleZero, controller.SingleTableActive, controller.SingleTableDeActive);
+        SetButtonSprite(controller.DubbleTableButton.GetComponent<Image>(), !isSingleZero, controller.DubbleTableActive, controller.DubbleTableDeActive);
+    }
+
+    static void SetLayoutVisible(Transform table, string layoutName, bool visible)
+    {
+        table.Find(layoutName).gameObject.SetActive(visible);
+    }
+
+    static void SetButtonSprite(Image button, bool isActive, Sprite activeSprite, Sprite inactiveSprite)
+    {
+        button.sprite = isActive ? activeSprite : inactiveSprite;
     }
 
     /// <summary>Entering the table screens (true) shows the table and its camera; leaving hides them.</summary>
